The turn bubbles under a buff widget are always drawn at the template's full size and spacing. With a long buff, the centred row grows wider than the area the bar sits in and spills past both edges, overlapping neighbouring UI. The bar should keep the whole row inside its own width by shrinking the bubbles and gaps together, with a sensible lower limit. It should also re-fit when its width changes after the bubbles are drawn. Short rows, and bars whose rect has no width, should look exactly as they do today.

Right now SetTurnStatus clears the old bubbles and clones the template once per turn. It places each clone at startX + i * (bubbleWidth + _spacing), where bubbleWidth is the template rect's width and startX centres the row on x = 0. The row's total width is totalTurns * bubbleWidth + (totalTurns - 1) * _spacing, and nothing compares that to the room available. The row only ever grows with the turn count, so a five- or ten-turn buff in a narrow widget runs past both sides of the bar.

The fix belongs here because this class owns the row's geometry. I add a uniform fit scale. If the natural row width exceeds the width of this controller's own RectTransform, the bubble width and the spacing are both multiplied by available / rowWidth, so the scaled row exactly fills the width. The clones' localScale gets the same factor, so what is drawn matches the positions. A serialized _minBubbleScale, defaulting to 0.25, stops very long buffs from turning into specks. Below that floor the row overflows again, which is better than being unreadable. A serialized _fitToWidth, on by default, lets a designer switch the behaviour off per prefab.

Another option is to keep the bubble size and squeeze only the spacing, letting it go negative so bubbles overlap. That breaks the one-bubble-per-turn reading the bar exists for. Setting sizeDelta on each clone is another option, but whether sizeDelta means width depends on the template's anchors. localScale avoids that. I multiply the template's own localScale by the factor rather than assigning a fresh vector. A template with a non-unit scale then keeps it, and at factor 1 the clone's scale is exactly what Instantiate copied, as today.

To re-fit on resize, positioning has to be separate from creation. SetTurnStatus keeps the clearing, the cloning, SetActive(true), the alpha choice and the list bookkeeping. Then it calls a new LayoutBubbles that positions and scales whatever is in _spawnedBubbles. OnRectTransformDimensionsChange calls the same method when fitting is on. A resize therefore moves the existing bubbles instead of rebuilding them, and the faded or opaque state set earlier is left alone. LayoutBubbles takes its count from the list, which after SetTurnStatus equals totalTurns. It skips null entries but keeps their index, so the remaining bubbles do not shift. This matches how ClearBubbles already tolerates entries destroyed elsewhere.

Edge cases. A zero or negative available width is treated as "no constraint" and gives factor 1. That matters because a bar container with point anchors and a zero sizeDelta is plausible, and it must keep rendering exactly as before instead of collapsing to the minimum scale. If the controller's transform is not a RectTransform, the factor is also 1. OnRectTransformDimensionsChange can fire before any bubbles exist; the empty list returns immediately. The early return for totalTurns <= 0 or a missing template is unchanged, so bad input still leaves the previous bubbles in place. The alpha rule is untouched: index i stays opaque when i >= totalTurns - turnsRemaining.

Example with the numbers from the existing comment: 3 turns, template width 20, spacing 6. The natural row spans 72. If the bar is 72 wide or more, or has zero width, the factor is 1 and the bubbles sit at -26, 0 and 26 at their original scale, identical to today. If the bar is 36 wide, today's code still places them at -26, 0 and 26, overflowing by 18 on each side. With the new lines the factor is 0.5, so bubbleWidth becomes 10 and spacing 3. startX = -(30 + 6) / 2 + 5 = -13, and the bubbles sit at -13, 0 and 13 with localScale halved. The scaled row spans exactly 36.

A second example shows the floor. Ten turns at width 20 and spacing 6 span 254. In a 40-wide bar, 40 / 254 is about 0.157, which the floor raises to 0.25. Bubbles become 5 wide with spacing 1.5, and the row spans 63.5, still wider than 40 but legible.

Callers are unaffected. BuffWidgetController still calls SetTurnStatus(totalTurns, turnRemaining) with the same signature, and the combat content setup still finds the component by type. The two new serialized fields have defaults, so existing prefabs pick up fitting automatically. Bars that already fit do not change visually. The header comment needs a sentence about shrinking. The worked example in the startX comment stays true only at factor 1, so I reword it to say that.

A test should build the controller with a RectTransform of known width and a 20-wide template, then call SetTurnStatus(3, 1). At width 36 it should assert positions -13, 0, 13 and localScale 0.5. At width 0 and at width 100 it should assert -26, 0, 26 at scale 1. It should check that a very narrow bar yields exactly _minBubbleScale, and that changing the width after the call repositions the same instances without altering their CanvasGroup alpha.

@@ -1,6 +1,7 @@
 /*
  * Draws a centred row of bubbles, one per turn, under this transform. Each SetTurnStatus call
  * destroys the previous bubbles and clones new ones from the template, with spent turns faded.
+ * When the row is wider than this transform, bubbles and gaps shrink together so the row fits.
  */
 using System.Collections.Generic;
 using Buffs.BuffBehaviours;
@@ -17,6 +18,8 @@
         [SerializeField] private float _spacing = 6f;
         [SerializeField] private float _passedAlpha = 0.3f;
         [SerializeField] private GameObject _roundBubbleReference;
+        [SerializeField] private bool _fitToWidth = true;
+        [SerializeField] private float _minBubbleScale = 0.25f;
 
         private readonly List<GameObject> _spawnedBubbles = new();
 
@@ -33,11 +36,6 @@
             ClearBubbles();
 
             Transform parent = transform;
-            RectTransform bubbleRect = _roundBubbleReference.GetComponent<RectTransform>();
-            float bubbleWidth = bubbleRect.rect.width;
-            // Centres the row on x = 0. For example, 3 turns of width 20 with spacing 6 span 72,
-            // so startX = -36 + 10 = -26, and the bubbles sit at -26, 0 and 26.
-            float startX = -(totalTurns * bubbleWidth + (totalTurns - 1) * _spacing) / 2f + bubbleWidth / 2;
 
             for (int i = 0; i < totalTurns; i++)
             {
@@ -45,9 +43,6 @@
                 // A clone copies the template's active state, so a hidden template still yields
                 // visible bubbles.
                 bubble.SetActive(true);
-
-                RectTransform rect = bubble.GetComponent<RectTransform>();
-                rect.anchoredPosition = new Vector2(startX + i * (bubbleWidth + _spacing), 0f);
 
                 // Set alpha: passed turns (from the left) are faded
                 bool isRemaining = i >= totalTurns - turnsRemaining;
@@ -57,6 +52,8 @@
 
                 _spawnedBubbles.Add(bubble);
             }
+
+            LayoutBubbles();
         }
 
         private void SetBubbleAlpha(GameObject bubble, float alpha)
@@ -64,6 +61,53 @@
             CanvasGroup canvasGroup = bubble.GetComponent<CanvasGroup>();
             if (canvasGroup == null) canvasGroup = bubble.AddComponent<CanvasGroup>();
             canvasGroup.alpha = alpha;
+        }
+
+        private void LayoutBubbles()
+        {
+            int count = _spawnedBubbles.Count;
+            if (count == 0 || _roundBubbleReference == null)
+                return;
+
+            RectTransform bubbleRect = _roundBubbleReference.GetComponent<RectTransform>();
+            float scale = GetFitScale(count, bubbleRect.rect.width);
+            float bubbleWidth = bubbleRect.rect.width * scale;
+            float spacing = _spacing * scale;
+            // Centres the row on x = 0. For example, at scale 1, 3 turns of width 20 with spacing 6
+            // span 72, so startX = -36 + 10 = -26, and the bubbles sit at -26, 0 and 26.
+            float startX = -(count * bubbleWidth + (count - 1) * spacing) / 2f + bubbleWidth / 2;
+
+            for (int i = 0; i < count; i++)
+            {
+                GameObject bubble = _spawnedBubbles[i];
+                if (bubble == null)
+                    continue;
+
+                RectTransform rect = bubble.GetComponent<RectTransform>();
+                rect.anchoredPosition = new Vector2(startX + i * (bubbleWidth + spacing), 0f);
+                rect.localScale = bubbleRect.localScale * scale;
+            }
+        }
+
+        private float GetFitScale(int count, float bubbleWidth)
+        {
+            RectTransform ownRect = transform as RectTransform;
+            if (!_fitToWidth || ownRect == null)
+                return 1f;
+
+            // A zero-width rect means no constraint, so the row keeps its natural size.
+            float available = ownRect.rect.width;
+            float rowWidth = count * bubbleWidth + (count - 1) * _spacing;
+            if (available <= 0f || rowWidth <= available)
+                return 1f;
+
+            return Mathf.Max(_minBubbleScale, available / rowWidth);
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            if (_fitToWidth)
+                LayoutBubbles();
         }
 
         private void ClearBubbles()
